When the boss's rock fall goes wrong there is almost nothing in the log to explain it. If more players are tagged than rocks are requested, the event fails with a bare index exception. If the fall radius is too small for the exclusion radius, placement spins without end and says nothing. I want warnings that name the counts and radii involved, so these setups can be diagnosed. Normal behaviour must stay the same.

GenerateRandomPositions first adds one position above every object tagged "Player" and decrements amount for each. It then fills the rest of the list with random points. Each random point is retried in a while loop until it lies at least ExcludeBossRadius away from the boss and from every position already chosen. RocksAction later walks generatedPos and picks generatedRocks.ToArray()[i] for each entry. The boss attack passes the same rockAmount to both GenerateRandomPositions and GenerateRandomRocks. So the two lists only line up while there are no more players than rockAmount. With 3 players and rockAmount 2, amount drops to -1, the fill loop never runs and 3 positions come back. GenerateRandomRocks(2) returns 2 indices. At i = 2, RocksAction throws an IndexOutOfRangeException after two rocks have already been scheduled. The only trace today is that exception and the existing "total player 3" line. Neither links the failure to the player count.

The second gap is the retry loop. It has no bound and no report. randomPosGen only produces points within radius of the event's own x and z. With radius 2 and the boss standing at the centre, every candidate lies within about 2.83 units of the boss. With ExcludeBossRadius 5, inRangeR is always true and the loop never exits. The game hangs, and the console gives no clue why. A message written before the hang probably still reaches the player or editor log file, so it is worth emitting.

I keep this to diagnostics rather than changing behaviour. I could cap the retries and accept a bad position, or trim the player positions to amount. Either would change what the event produces, and the fix for a mis-set radius or rock count belongs in the scene data. The new messages are a warning in GenerateRandomPositions when amount ends up below zero. It reports the player count, the requested count (players.Length + amount, which is the original amount) and the number of positions returned. The second is a one-time warning when a single rock's placement reaches 1000 attempts, naming the rock index, radius and ExcludeBossRadius. The threshold check uses equality so the loop logs once rather than on every later attempt. The third is a Debug.LogError in RocksAction before the spawn loop when generatedRocks.Count is smaller than generatedPos.Count. It explains the exception that follows without hiding it.

For the 3-player, 2-rock case, the new lines log "3 players but only 2 rocks requested, returning 3 positions". After the delay they log "3 positions but only 2 rock indices", and then the same exception is thrown as today. For a normal setup such as radius 15 and one player with rockAmount 5, none of the new messages fire. The returned lists, spawn timing and exceptions are unchanged.

A test should pin down that a scene with more tagged players than requested rocks produces the warning and still returns one position per player. It should also check that matching list lengths produce no error from RocksAction. The hang case cannot be tested directly without hanging. A test can at least confirm that a reachable configuration logs nothing from the retry loop.

@@ -29,6 +29,12 @@
     {
         //delay
         yield return new WaitForSeconds(delay);
+
+        //check that every position has a rock index
+        if (generatedRocks.Count < generatedPos.Count)
+        {
+            Debug.LogError("RockFallEvent: " + generatedPos.Count.ToString() + " positions but only " + generatedRocks.Count.ToString() + " rock indices, positions without a rock index cannot be spawned");
+        }
 
         //sincronice the duration separate the time of each rock 
         for (int i = 0; i < generatedPos.Count; i++)
@@ -113,14 +119,28 @@
             amount--;
         }
 
+        //avisar si hay mas players que rocas pedidas
+        if (amount < 0)
+        {
+            Debug.LogWarning("RockFallEvent: " + players.Length.ToString() + " players but only " + (players.Length + amount).ToString() + " rocks requested, returning " + positions.Count.ToString() + " positions");
+        }
+
         //rellenar la lista de vectores localizados aleatoriamente
         for (int i = 0; i < amount; i++)
         {
             bool inRangeR = true;
             bool isRan = true;
             Vector3 randVect = randomPosGen();
+            int attempts = 0;
             while (inRangeR || isRan)
             {
+                //avisar si no se encuentra una posicion libre
+                attempts++;
+                if (attempts == 1000)
+                {
+                    Debug.LogWarning("RockFallEvent: no free position found after " + attempts.ToString() + " attempts for rock " + i.ToString() + " (radius " + radius.ToString() + ", ExcludeBossRadius " + ExcludeBossRadius.ToString() + ")");
+                }
+
                 //generar un vector
                 randVect = randomPosGen();
 
